Every account row on the login page offers both edit and favourite after a long press. A page that wants an account which may be marked as a favourite but not edited, or the reverse, has no way to say so. Each row should let its owner choose which of the two options it offers, with both offered unless told otherwise. A single option should sit at the right end of the row, without a gap. A row that offers neither should not react to a long press, and should not announce that options are showing.

The row has one piece of state for its options, _optionsVisible. A long press sets it to true, the layout runs, and then onShowAnimation is raised. In the layout, a single chained assignment copies that flag into isActive of both _edit and _favorite. The two buttons are therefore always shown and hidden as a pair, and nothing in the row distinguishes one from the other.

That is a gap for a login page whose accounts are not all alike. An account that is set up for the user may reasonably be a favourite but not be open to editing, while another page may want editing and have no notion of favourites. The owner could ignore onEditClicked, but the user would still see a button that appears to do nothing except put the options away. The button should not be offered in the first place.

I want two independent switches on the row, canEdit and canFavorite, both true by default. As far as I know the program, rows are made in the factory by adding the component and taking its syvelinController, with nothing said there about options. The defaults therefore have to reproduce what a row does now. With both switches true, each button's isActive is again exactly _optionsVisible, and the positions come out as they do today.

One alternative is to offer an option only when its event has a handler. That needs no new members, but it ties appearance to wiring: a page that subscribes late would get a different row, and rows that today show a button without a handler would silently lose it. A combined enum is possible too, but there are only two options and each is a plain yes or no, so two bools read better at the call site and match the simple properties such as rowStyle.

The layout needs more than two separate active flags. For a row of width 4, each option is 1 wide, favourite starts at x 2 and edit at x 3. If edit were merely switched off, favourite would stay at x 2 and leave an empty quarter from 3 to 4 at the right end. So favourite takes the last quarter when edit is not offered: with canEdit false its x becomes 3, and with canEdit true it stays at 2. For a row of width 3 the same rule moves it from 1.5 to 2.25. Edit is already in the last quarter, so turning favourite off needs no move.

The long press needs its own decision when neither option is offered. Under the present lines it always sets _optionsVisible and raises onShowAnimation, and a listener would then react to options that are not there. I return early in that case, before the flag is set and before the event is raised. With at least one option offered, the order stays as it is: flag, layout, event, so the handler still finds the options laid out.

The switches can also change while the options are open. Turning one off should take effect at once, so both setters lay the row out again, just as the rowStyle setter does. If the second one goes off too, nothing is left on show but _optionsVisible would remain true, and turning one back on later would make a button appear without any long press. A small helper shared by both setters clears the flag when neither option is left, then runs the layout. If one option remains, the flag is kept and that option simply stays open.

Some comments have to follow. The one on _optionsVisible says it drives whether both buttons are active, which becomes only half of the condition. The layout example with width 4 needs the second position for favourite. The header comment should mention the switches, since it describes what the option buttons do.

Two points lie outside these lines and still have to be checked. The row implements an interface, and code that holds the row through that type will probably need a cast to the concrete class until the interface declares the two properties. I also leave the press handling itself alone: whether the base button raises a click after a long press is its own matter, and a row without options does not change that.

A test should pin the default first: at width 4, after a long press, both buttons are active, with favourite at x 2 and edit at x 3. With canEdit false, only favourite is active, at x 3; with canFavorite false, only edit is active, at x 3. With both false, a long press leaves both buttons inactive and onShowAnimation is not raised. Finally, opening the options, turning both switches off and then one on again should show nothing until the next long press.

@@ -3,7 +3,8 @@
  * stay hidden until a long press. setData stores the account in a LoginDataModel and pushes its
  * picture, colours and favourite flag into the child buttons. update_presentation then lays
  * everything out for rowStyle. Edit hides the options before raising onEditClicked; favourite
- * writes the toggle's state into the data before raising onFavoriteClick.
+ * writes the toggle's state into the data before raising onFavoriteClick. canEdit and canFavorite
+ * choose which of the two a long press offers; with neither, it shows and raises nothing.
  */
 using UnityEngine;
 
@@ -29,9 +30,15 @@
     private LoginDataModel _data;
     private ELoginRowStyle _rowStyle = ELoginRowStyle.Normal;
     /// <summary>
-    /// Set by a long press and cleared by Hide; it drives whether both option buttons are active.
+    /// Set by a long press and cleared by Hide, or when no option is left to offer; an option
+    /// button is active while this is set and the row offers that option.
     /// </summary>
     private bool _optionsVisible = false;
+    /// <summary>
+    /// The options this row offers on a long press; both unless the owner says otherwise.
+    /// </summary>
+    private bool _canEdit = true;
+    private bool _canFavorite = true;
 
     private syvelinGui3dEveLoginRowProEvent _onLogin;
     private syvelinGui3dEveLoginRowProEvent _onEditClicked;
@@ -61,6 +68,20 @@
     {
         get { return _rowStyle; }
         set { _rowStyle = value; update_presentation(); }
+    }
+
+    // whether a long press offers the edit option
+    public bool canEdit
+    {
+        get { return _canEdit; }
+        set { _canEdit = value; update_options(); }
+    }
+
+    // whether a long press offers the favourite option
+    public bool canFavorite
+    {
+        get { return _canFavorite; }
+        set { _canFavorite = value; update_options(); }
     }
 
     public syvelinGui3dEveLoginRowProEvent onLogin
@@ -116,6 +137,10 @@
         };
         _base.onLongDownCallback += (syvelinIGui3dButtonProController sender) =>
         {
+            // Without any option to offer there is nothing to show or to announce.
+            if (!_canEdit && !_canFavorite)
+                return;
+
             // The options are laid out before onShowAnimation is raised, so its handler sees them
             // visible.
             _optionsVisible = true;
@@ -217,15 +242,29 @@
         text.Update();
         _image.item.mesh.Update();
 
-        _edit.item.isActive = _favorite.item.isActive = _optionsVisible;
+        _edit.item.isActive = _optionsVisible && _canEdit;
+        _favorite.item.isActive = _optionsVisible && _canFavorite;
         // Each option is a quarter of the row wide: for width 4, favourite starts at x 2 and edit
-        // at x 3, both at z -0.002, above the picture at -0.001.
+        // at x 3, both at z -0.002, above the picture at -0.001. Without edit, favourite takes
+        // its place at x 3, so that a single option always sits at the right end.
+        float editX = size.x * 3f / 4f;
+        float favoriteX = _canEdit ? size.x / 2f : editX;
         _edit.item.size = _favorite.item.size = new Vector3(size.x / 4f, size.y);
-        _favorite.item.transform.localPosition = new Vector3(size.x / 2f, 0, -0.002f);
-        _edit.item.transform.localPosition = new Vector3(size.x * 3f / 4f, 0, -0.002f);
+        _favorite.item.transform.localPosition = new Vector3(favoriteX, 0, -0.002f);
+        _edit.item.transform.localPosition = new Vector3(editX, 0, -0.002f);
         _edit.Update();
         _favorite.Update();
     }
+
+    // Applies a change of canEdit or canFavorite, also while the options are open.
+    private void update_options()
+    {
+        // With no option left they count as put away; otherwise offering one again later would
+        // show it without a long press.
+        if (!_canEdit && !_canFavorite)
+            _optionsVisible = false;
+        update_presentation();
+    }
     //
     // ENDOF "PRIVATE FUNCTIONS"
 }
